The copy settings dialog builds its two checklists, settings and items, with the same steps written out twice, including the rule that rows appear in name order. Anyone changing how the lists are ordered or put together has to remember both places, or the lists drift apart. State that shared part once, with both lists keeping the rows, order and initial ticks they have today.

ShowDialog fills viewModel.Settings and viewModel.Items with two statements of the same shape. Each filters a loosely typed list with OfType, projects every entry into a CopySettingsItemViewModel, sorts by CommonName and wraps the outcome in an ObservableCollection. Only the filter and the projection really differ: a setting is a bare string that becomes an unticked row without a Key, while an association brings its Key and is ticked when that Key occurs in assignedItems. The sort and the wrapping are identical, and the OrderBy sits at the tail of each long expression, where it is easy to alter in one and miss in the other.

I want the common tail in one private static helper, ToSortedRows, which takes the projected rows and returns the sorted collection. Each assignment then says only what is particular to its list. I considered a generic helper that also does the OfType and Select and receives a delegate per entry, but that hides the type filter, which the comment above the items list deliberately explains. A shared row factory taking key, name and tick is no better, because settings have no Key and the call would have to pass a filler value. Both projections therefore stay in ShowDialog, with IsSelected = false still spelled out for settings.

Timing deserves some care. Select and OrderBy are lazy, so today the source lists are read when the ObservableCollection constructor enumerates them. Passing the lazy sequence into the helper keeps that: enumeration still happens once, inside the constructor, before the assignment completes. It is tempting to collect the assigned keys up front while I am here, but then assignedItems would be read even when there are no associations to show, which does not happen now. I leave the Any lookup as it is.

Take settings of "Volume", "Baud" and "Mode". The present lines give rows Baud, Mode, Volume, all unticked, and the new lines give the same three in the same order, since the same OrderBy runs over the same projection. Take two associations named North and Annex, with only the Key of North among assignedItems: both versions give Annex unticked, then North ticked. OrderBy is stable, so entries sharing a name keep their incoming order in both cases, and entries of another type are still dropped by OfType.

The signature of ShowDialog and the types of both collections do not move. The reader and controller view models that call it go on filtering Items and Settings by IsSelected, and taking CommonName from the chosen settings, exactly as before. A test should pin name order in both lists, the initial ticks, and the skipping of foreign entries. Because ShowDialog opens a modal window, such a test probably needs a way to close it, so a manual look at the dialog may be the practical check for now.

@@ -27,24 +27,20 @@
         {
             var viewModel = ViewModelSource.Create<CopySettingsViewModel>();
             // Settings are plain strings, so their rows have no Key and all start unticked.
-            viewModel.Settings = new ObservableCollection<CopySettingsItemViewModel>(settings.OfType<string>().Select(x =>
-                new CopySettingsItemViewModel
-                {
-                    CommonName = x,
-                    IsSelected = false
-                }
-            ).OrderBy(z => z.CommonName));
+            viewModel.Settings = ToSortedRows(settings.OfType<string>().Select(x => new CopySettingsItemViewModel
+            {
+                CommonName = x,
+                IsSelected = false
+            }));
 
             // Only AssociationViewModel entries become rows, ticked when their Key appears among
             // assignedItems; items, assignedItems and settings must all be non-null.
-            viewModel.Items = new ObservableCollection<CopySettingsItemViewModel>(items.OfType<AssociationViewModel>().Select(x =>
-                new CopySettingsItemViewModel
-                {
-                    Key = x.Key,
-                    CommonName = x.CommonName,
-                    IsSelected = assignedItems.OfType<AssociationViewModel>().Any(y => y.Key == x.Key)
-                }
-            ).OrderBy(z => z.CommonName));
+            viewModel.Items = ToSortedRows(items.OfType<AssociationViewModel>().Select(x => new CopySettingsItemViewModel
+            {
+                Key = x.Key,
+                CommonName = x.CommonName,
+                IsSelected = assignedItems.OfType<AssociationViewModel>().Any(y => y.Key == x.Key)
+            }));
 
             viewModel.CopySettingsView = new CopySettingsView()
             {
@@ -54,6 +50,14 @@
             viewModel.CopySettingsView.DataContext = viewModel;
             viewModel.CopySettingsView.ShowDialog();
             return viewModel;
+        }
+
+        /// <summary>
+        /// Both checklists show their rows in CommonName order.
+        /// </summary>
+        private static ObservableCollection<CopySettingsItemViewModel> ToSortedRows(IEnumerable<CopySettingsItemViewModel> rows)
+        {
+            return new ObservableCollection<CopySettingsItemViewModel>(rows.OrderBy(z => z.CommonName));
         }
 
         public void Ok()
